The config classes hold the always, onError and include/exclude selections, but they cannot say whether a given property or parameter is selected. Every caller has to combine the all attribute with a name search over the child list itself. For the include/exclude section it also has to work out what the exclude flag means. Each section should be able to answer "is this name selected?" directly, with the same exact-name matching callers use today. That would give one agreed meaning for all and exclude, in place of one per call site.

These classes only map the config document onto objects for XmlSerializer. Always and OnError each carry a BoolEnum attribute called all and a list of TagWithName children under property. IncludeExcludeSection carries an exclude attribute and a list of TagWithName children under parameter. The constructors default the attributes to BoolEnum.False and the lists to empty lists. After deserialization, a missing attribute therefore reads as False and a missing child set as an empty list. Nothing in the file interprets these values.

I know the program already interprets them elsewhere. The TOF helper checks configDevice.Always.All against BoolEnum.True, and in the failed-test case it also checks configDevice.OnError.All. It then falls back to propertyList.Find with an equality test on Name. So the rule "all wins, otherwise look the name up" lives in the caller and is spelled out twice, once per section, in slightly different lambdas. IncludeExcludeSection is exposed from Test as ParameterListSection. There is no single statement anywhere of what exclude means: whether the parameter children are the names to keep or the names to drop. Whoever reads that section has to decide on their own, and two readers can decide differently.

The gap, then, is that the objects that own the data cannot answer the one question the data exists for. I want each of the three sections to answer, for a given name, whether that name is selected. The answer should follow rules written down next to the attributes. The existing properties and their XML mapping stay exactly as they are. The new members are plain methods, so XmlSerializer ignores them, and the document shape, defaults and constructors do not change.

For Always and OnError the rule is the one the helper already applies. If All is BoolEnum.True, every property is selected. Otherwise a property is selected when a property child carries the same name. I give both classes a method, IsSelected, taking the property name. I keep the name the same in all three sections on purpose, because they answer the same kind of question. I also keep the order: the All check comes first, so a section with all set to True answers true without looking at the list. That matches the short-circuit in the current caller.

For IncludeExcludeSection I have to settle the meaning of exclude, and the attribute name settles it fairly plainly. With exclude False, the default, the parameter children are an include list and only listed names pass. With exclude True, they are an exclude list and every name except the listed ones passes. IsSelected therefore computes whether the name is listed and inverts that when Exclude is BoolEnum.True. I also put a summary on the Exclude attribute, so the meaning sits beside the XmlAttribute and not only inside the method.

The name lookup is the same in all three sections, so I want it in one place rather than three copies of a Find lambda. I add a small internal static class to this file, TagWithNameLookup, with one method, ContainsName, taking the list and the name. It uses List.Exists, since only a yes/no is needed and Find would return the element. That stays within what the file already uses: System.Collections.Generic for the list, and System for StringComparison, which is already imported. Keeping the class internal keeps it out of the assembly's public surface. The only consumers are these sections.

On the comparison itself, the caller compares with ==. Name is probably a string, and == on strings is an ordinal, case-sensitive comparison. I use string.Equals with StringComparison.Ordinal, which gives the same result and states it in the code. I considered a case-insensitive match, since property names typed into a config file by hand are easy to mistype in case. But that would make the section select names the current caller does not select. Any caller moved onto the new method would then change behaviour quietly. Matching today's rule is the point, so I keep it ordinal.

The edge cases follow from that helper. A null entry in the list is skipped rather than dereferenced. XmlSerializer will not produce one, but code can add one. A null list counts as empty. The constructors never leave one, but the list setters are public and someone can assign null. A null name is treated as not listed. That differs slightly from a raw == test, where a null name would match a TagWithName whose Name is also null. I think "no name is never in a list" is the saner reading, and I say so in the helper's summary. The consequences per section are these. With all set to True, Always and OnError still answer true for a null name, because the All check comes first. In an include-mode IncludeExcludeSection a null name is not selected. In an exclude-mode one it is selected, because it is not on the exclude list.

The other edge case worth naming is an empty list. With all False, an empty property list selects nothing, which is what the current caller computes. An include-mode IncludeExcludeSection with no parameter children also selects nothing. An exclude-mode one with no children selects everything. That is exactly what "include these" and "exclude these" mean with nothing listed, and it follows directly from the defaults the constructors set. I state the include and exclude behaviour in the method summary so nobody has to rediscover it.

Two examples make this concrete. Take an always element with no all attribute and one property child named Voltage. Today, deserialization gives All equal to BoolEnum.False and a one-item propertyList. The only way to ask about Voltage is to repeat the Find expression by hand. With the new method, IsSelected("Voltage") is true and IsSelected("Current") is false. If the element instead carries all set to True, both calls are true, which is what the helper computes today for the same input. An onError element behaves the same way.

For the include/exclude section, take one with exclude set to True and a single parameter child named A. Today the object holds Exclude equal to BoolEnum.True and a one-item parameterList, and the code attaches no meaning to it. With the change, IsSelected("A") is false and IsSelected("B") is true. Drop the exclude attribute, so Exclude falls back to BoolEnum.False, and the answers swap: IsSelected("A") is true and IsSelected("B") is false.

Callers do not need to change to keep working. Always.All, OnError.All, both propertyList properties, Exclude, parameterList and the Root lists keep their names, types and serialization attributes. The expressions in the TOF helper compile and evaluate as before. Moving that helper onto the new methods would be natural later, but it is a separate step and I leave it alone here. The header comment describes the file as pure mapping, so I extend it with a sentence saying the sections now also answer whether a name is selected. Otherwise a reader of the header would miss the new behaviour.

For tests, the points worth pinning down are these. All True beats an empty or non-matching list in both Always and OnError. With All False, selection needs an exact, case-sensitive name match, so "voltage" does not match a child named Voltage. Include and exclude modes give the opposite answers for the same list. An empty list selects nothing in include mode and everything in exclude mode. It is also worth deserializing a small config document containing each element and checking these answers on the resulting objects. That makes sure the defaults left by the constructors feed into the rules as described.

@@ -4,6 +4,8 @@
  * attribute plus a list of repeated TagWithName children. Each constructor fills in defaults, so
  * after deserialization an absent attribute keeps BoolEnum.False and an absent child list stays
  * empty rather than null.
+ * Each selection section can also answer whether a given name is selected, so callers do not
+ * have to combine the attribute and the child list themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,6 +48,19 @@
             All = BoolEnum.False;
             propertyList = new List<TagWithName>();
         }
+
+        /// <summary>
+        /// Tells whether the named property is always to be written: true when all is True,
+        /// otherwise true only when a property child carries exactly the same name.
+        /// </summary>
+        public bool IsSelected(string propertyName)
+        {
+            if (All == BoolEnum.True)
+            {
+                return true;
+            }
+            return TagWithNameLookup.ContainsName(propertyList, propertyName);
+        }
     }
 
 
@@ -58,6 +73,10 @@
         //Elements
         private List<TagWithName> m_ParameterList;
 
+        /// <summary>
+        /// False (the default) makes the parameter children an include list; True makes them an
+        /// exclude list.
+        /// </summary>
         [XmlAttribute("exclude")]
         public BoolEnum Exclude
         {
@@ -81,6 +100,21 @@
             Exclude = BoolEnum.False;
             parameterList = new List<TagWithName>();
         }
+
+        /// <summary>
+        /// Tells whether the named parameter passes this section. With exclude False only the
+        /// listed names pass, so an empty list passes nothing; with exclude True every name
+        /// except the listed ones passes, so an empty list passes everything.
+        /// </summary>
+        public bool IsSelected(string parameterName)
+        {
+            bool listed = TagWithNameLookup.ContainsName(parameterList, parameterName);
+            if (Exclude == BoolEnum.True)
+            {
+                return !listed;
+            }
+            return listed;
+        }
     }
 
     [Serializable()]
@@ -111,6 +145,19 @@
             All = BoolEnum.False;
             propertyList = new List<TagWithName>();
         }
+
+        /// <summary>
+        /// Tells whether the named property is to be written when a test fails: true when all is
+        /// True, otherwise true only when a property child carries exactly the same name.
+        /// </summary>
+        public bool IsSelected(string propertyName)
+        {
+            if (All == BoolEnum.True)
+            {
+                return true;
+            }
+            return TagWithNameLookup.ContainsName(propertyList, propertyName);
+        }
     }
 
     [Serializable()]
@@ -141,4 +188,24 @@
         }
     }
 
+    /// <summary>
+    /// Name lookup shared by the selection sections. Matching is ordinal and case sensitive,
+    /// the same comparison as an == test on two string names.
+    /// </summary>
+    internal static class TagWithNameLookup
+    {
+        /// <summary>
+        /// True when the list holds an entry whose Name equals the given name. A null list or a
+        /// null entry counts as absent, and a null name is never found.
+        /// </summary>
+        public static bool ContainsName(List<TagWithName> list, string name)
+        {
+            if (list == null || name == null)
+            {
+                return false;
+            }
+            return list.Exists(tag => tag != null && string.Equals(tag.Name, name, StringComparison.Ordinal));
+        }
+    }
+
 }
